Addressing a group of players is uneven across the Android wrappers. Creating a challenge takes a whole list, but only of full player data objects, although just the auid numbers reach the plugin. Messaging part of a match, or asking for the status of several players, has to be done one auid at a time by the game.

Let callers challenge, message and query the status of a chosen group, given either as player data or as plain auids. A player repeated in a group should get one message or one status request. Existing methods must behave as they do now.

The need comes from a mismatch in how these wrappers accept players. CreateChallenge accepts a List of BDArenaPlayerData, copies each auid into an int array, and hands that array to the Java method createChallenge. Nothing else from the player objects is used. A caller who holds only auid numbers therefore cannot create a challenge without first finding or building player data objects whose other fields are never read.

Messaging has the opposite shape. The Java method sendMessageToPlayerInMatch takes one targetAuid, and the other choice, sendMessageToAllPlayersInMatch, takes no target. Anything between one player and everybody, such as a team inside a match, is left to a loop in the game. The status request is the same: getStatusForPlayerWithAuid receives a single auid, so refreshing a list of friends also means a loop written by the caller.

I want the same two forms for all three jobs: a list of player data and a list of auids. The first suits code that already has the list it used for a challenge. The second suits code that knows players only by number, which is probably common where an id has been kept from an earlier exchange. Both forms should end up on the same path, so that they cannot drift apart.

The tempting alternative is a new Java call that takes an array of targets, as createChallenge does. I rule that out. The Java method name passed to CallStatic has to exist in the plugin, and a wrong one fails only at runtime on a device. Nothing here suggests that the plugin offers a group version of the message or status calls, so the group methods must be built from the calls already in use.

For challenges, CreateChallenge keeps its signature and its manager check, then converts its list to auids and passes them to CreateChallengeWithAuids. That method does its own check, turns the list into an array and goes on to the existing createChallenge call. I use a distinct name and not an overload of CreateChallenge, because an overload taking another list type would make a literal null argument ambiguous for the compiler.

Take an invitation to players with auid 12 and 34. At present the loop fills an int array with 12 and 34 in list order, and the length 2 follows it as a separate argument. Afterwards GetAuidsOfPlayers returns a list holding 12 and 34, ToArray gives the same array, and the same length is sent. With CreateChallengeWithAuids, a caller holding just those two numbers reaches the identical Java call.

The failure behaviour of CreateChallenge has to hold too. A null list currently throws when its Count is read, after the manager check and before any Java call. The helper reads Count first as well, so the same NullReferenceException comes from the same stage. A null entry still throws when its auid is read. An empty list still becomes a zero-length array with a count of 0, and the decision about such a challenge stays with the plugin.

For messages, the auid form loops over the group and calls SendMessageToPlayerInMatch for each player. Going through that method means the Java name and the argument order stay in one place. The cost is that the manager is looked up and the Java class object built again for every recipient. For groups the size of a match I accept that, since it is the same work a loop in the game does today.

Repeats need a decision. Suppose the group is 12, 34, 12 and the match id is 7. A plain loop over the single-player method makes three calls, and player 12 receives the text twice. GetDistinctAuids reduces the group to 12, 34, so there are two calls, in order of first appearance. The status form treats the group the same way, so it asks once for 12 and once for 34.

I deliberately do not apply that reduction to challenges. There the whole array goes to the plugin in one call, and today a repeated player is passed through with a count that includes the repeat. Collapsing it would change what existing callers send. Keeping CreateChallengeWithAuids on the same rule also means the two challenge forms agree, and a comment says that repeats are included.

The group methods keep their own manager check although the methods they call check again. Without it, a scene lacking the manager would go through the loop and attempt the lookup once per player, leaving an error each time. With the check in front, a group request stops at the first failed lookup. It also keeps the order seen in CreateChallenge: with no manager, even a null list returns quietly and does not throw.

Partial delivery is the remaining edge. In the player data form, every auid is read before the first message goes out, so a null entry throws with nothing sent. An empty group makes no message or status call at all. If a Java call itself throws in the middle of a group, the later players are not reached. I leave that exception to travel up, because swallowing it would hide a failure that the single-player method lets through.

The comments have to follow. The header says that each method builds a fresh AndroidJavaClass and calls Java by name, which would no longer describe the group methods or the private helpers. It should limit the manager check to public methods and explain how groups are forwarded. The note on flattening in CreateChallenge moves with the work it describes. Replies to status requests probably arrive one per player, as they would for separate requests, and that is worth confirming on a device.

A test needs something standing in for the Java side, or a device build. It should pin down that CreateChallenge with players 12 and 34 still sends that array and 2, and that the auid form sends the same. It should check that messaging 12, 34, 12 yields exactly two sends in that order, that an empty group yields none, and that a missing manager stops a group request after one lookup. The same cases apply to the status methods.

@@ -1,11 +1,16 @@
 /*
  * Static wrappers that forward table, match, challenge, messaging and player-status requests from
- * the game to an Android Java plugin class. Each method first asks GetArenaConnectorManager for
+ * the game to an Android Java plugin class. Each public method first asks GetArenaConnectorManager for
  * the BDArenaConnectorManager in the scene and returns early when none exists, which also leaves
  * an error in the console. The instance itself is used only as this presence check. Otherwise the
  * method builds a fresh AndroidJavaClass for the plugin and calls a static Java method by name,
  * passing the current Unity activity from GetAndroidActivity first and then the method's own
  * arguments. Apart from IsConnected, nothing is returned to the caller.
+ *
+ * A group of players can be given as BDArenaPlayerData objects or as plain auids. The player data
+ * form always converts to auids and forwards to the auid form. Challenges pass the whole group to
+ * Java in one call. Messages and status requests have no group call in Java, so they go through the
+ * single-player method once for each distinct auid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,16 +136,20 @@
 		if(bdArenaConnectorManagerInstance == null)
 		   return;
 
-		// Only the auid numbers cross to Java, so the invited players are flattened into an int
-		// array. A null list throws here before any Java call, and an empty list yields a
-		// zero-length array.
-		int[] playerAuids = new int[playersToInvite.Count];
-		for(int i = 0; i<playersToInvite.Count; i++)
-		{
-			// Example: players with auid 12 and 34 produce the array {12, 34} in list order, and 2
-			// is sent as the count.
-			playerAuids[i] = playersToInvite[i].auid;
-		}
+		// Only the auid numbers cross to Java, so the invited players are reduced to them. A null
+		// list throws here before any Java call.
+		CreateChallengeWithAuids(challengeName, param, GetAuidsOfPlayers(playersToInvite));
+	}
+
+	public static void CreateChallengeWithAuids(string challengeName, string param, List<int> auidsToInvite)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+			return;
+
+		// The auids are sent in list order, repeats included. Example: 12 and 34 produce the array
+		// {12, 34}, and 2 is sent as the count. An empty list yields a zero-length array.
+		int[] playerAuids = auidsToInvite.ToArray();
 
 		AndroidJavaClass cls_BDArenaPlay = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPlayPlugin");
 		// The array length is passed as its own argument right after the array.
@@ -209,7 +218,8 @@
 		
 		AndroidJavaClass cls_BDArenaPlay = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPlayPlugin");
 		// Addresses one player by auid inside the match given by matchId.
-		// SendMessageToAllPlayersInMatch below takes the same arguments without the target.
+		// SendMessageToAllPlayersInMatch below takes the same arguments without the target. The
+		// group methods after it come back here once per player, as Java takes a single target.
 		cls_BDArenaPlay.CallStatic("sendMessageToPlayerInMatch", GetAndroidActivity(), message, targetAuid, matchId);
 	}
 	
@@ -221,6 +231,33 @@
 		
 		AndroidJavaClass cls_BDArenaPlay = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPlayPlugin");
 		cls_BDArenaPlay.CallStatic("sendMessageToAllPlayersInMatch", GetAndroidActivity(), message, matchId);
+	}
+
+	public static void SendMessageToPlayersInMatch(string message, List<BDArenaPlayerData> players, int matchId)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+			return;
+		
+		// Every auid is read before the first send, so a null entry throws with nothing sent.
+		SendMessageToPlayersWithAuidsInMatch(message, GetAuidsOfPlayers(players), matchId);
+	}
+
+	public static void SendMessageToPlayersWithAuidsInMatch(string message, List<int> targetAuids, int matchId)
+	{
+		// Checked here as well as in SendMessageToPlayerInMatch, so that a missing manager ends the
+		// whole request at once and not once per player.
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+			return;
+		
+		// Example: targets {12, 34, 12} give one message to 12 and one to 34. An empty list sends
+		// nothing.
+		List<int> distinctAuids = GetDistinctAuids(targetAuids);
+		for(int i = 0; i<distinctAuids.Count; i++)
+		{
+			SendMessageToPlayerInMatch(message, distinctAuids[i], matchId);
+		}
 	}
 
 	public static void LeaveMatchWithId(int matchID)
@@ -246,4 +283,52 @@
 		// The auid is the same int identifier carried by BDArenaPlayerData.auid.
 		cls_BDArenaPlay.CallStatic("getStatusForPlayerWithAuid", GetAndroidActivity(), auid);
 	}
+
+	public static void GetStatusForPlayers(List<BDArenaPlayerData> players)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+			return;
+		
+		GetStatusForPlayersWithAuids(GetAuidsOfPlayers(players));
+	}
+
+	public static void GetStatusForPlayersWithAuids(List<int> auids)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+			return;
+		
+		// One separate status request is made for each distinct player, in list order.
+		List<int> distinctAuids = GetDistinctAuids(auids);
+		for(int i = 0; i<distinctAuids.Count; i++)
+		{
+			GetStatusForPlayerWithAuid(distinctAuids[i]);
+		}
+	}
+
+	//Player groups
+
+	// Keeps list order and repeats. A null list or a null entry throws.
+	private static List<int> GetAuidsOfPlayers(List<BDArenaPlayerData> players)
+	{
+		List<int> auids = new List<int>(players.Count);
+		for(int i = 0; i<players.Count; i++)
+		{
+			auids.Add(players[i].auid);
+		}
+		return auids;
+	}
+
+	// Returns a new list with each auid once, in order of first appearance.
+	private static List<int> GetDistinctAuids(List<int> auids)
+	{
+		List<int> distinctAuids = new List<int>(auids.Count);
+		for(int i = 0; i<auids.Count; i++)
+		{
+			if(!distinctAuids.Contains(auids[i]))
+				distinctAuids.Add(auids[i]);
+		}
+		return distinctAuids;
+	}
 }
